The window for exchanging stored SproutingNewExp takes the level's usage cap into account only when it first positions the slider. After that the player can drag further, or press the max button, and send a count that goes over what is left of the allowance, even when it is fully used. The count on offer should never exceed what both the stored exp and the remaining allowance permit. With nothing left, or with player data or the level row missing, the window should offer zero and lock the slider. A displayed count that is no longer valid should be corrected on screen, not sent.

The window has one job: offer a number of exchanges and send the number the player settles on. Two things bound that number. One is the stored exp divided by ExchangeNeedExp. The other is the level row's UseSproutingNewExpMax less the UseSproutingNewExp already consumed, where a cap of -1 or lower means there is no such bound. The present code knows both, but it applies the second in only one place.

That place is Refresh. It works out useNum, the allowance left, and turns it into a starting slider position as a fraction of canExchangeNum. From then on the cap is forgotten. OnValueChange multiplies the slider position by the affordable count alone, and OnClickMax looks only at the affordable count before pushing the slider to 1. The allowance is therefore a suggestion about where the slider starts, not a limit on where it can go.

Concrete values make this plain. Take 25000 stored exp, ExchangeNeedExp at 10000, a cap of 15000 and 5000 already used. Affordable is 2 and the allowance left is 10000, so Refresh sets the slider to 0.5 and the label reads 1, which is right. Pressing max sets the slider to 1, OnValueChange computes 1 times 2, and the label reads 2. That asks for 20000 exp against an allowance of 10000, and OnClickExchange sends it, because it checks only that the number is above zero.

The fully used case is worse. With the same stored exp and 15000 already used, useNum is 0 and the slider starts at 0, but the collider is enabled because canExchangeNum is 2. The player can still drag up to 2 and send it. I expect the server refuses such a request, though that has to be checked on its side. Either way the window should not invite a choice that its own table data rules out.

The missing-data cases have a similar gap. Refresh returns early when the player data or the level row is absent, so the collider, slider and label keep whatever they held before. OnValueChange does not consult the level row at all, so without a row it still offers the full affordable count. If the cap is unknown, I do not think the window can honestly offer anything, so zero is the safe reading for both situations.

The root cause is that the bound is worked out separately in three methods, each with its own idea of what counts. I want a single answer to the question of how many exchanges can be made right now, and I want Refresh, OnClickMax, OnValueChange and OnClickExchange all to ask it. GetExchangeLimit takes the affordable count, reduces it to the whole exchanges left in the allowance when a cap applies, and never returns less than zero. It also raises ExchangeNeedExp to 1 before dividing, so the methods that call it no longer need that guard themselves.

There is a choice about the slider's scale. I could keep it spanning the affordable count and clamp the result in OnValueChange. In the first example that would leave the right half of the track dead: the label would sit at 1 while the handle moved from the middle to the end. Scaling by the limit instead makes the whole track meaningful, and the end of it always means the most that is allowed.

That scale also simplifies the preset. Today Refresh divides the allowance by the affordable count to get a fraction, and OnValueChange multiplies by the same count and truncates. A quotient that lands a hair below the true fraction can lose one exchange in that round trip. When the slider spans the limit, the preset is simply 1, or 0 when nothing can be exchanged, and for any realistic count 1 times the limit converts back exactly.

The starting count keeps its meaning. In the first example the limit is the smaller of 2 and 1, so the slider starts at 1 and the label reads 1, the same number as before; only the handle now rests at the end of the track. Pressing max also gives 1. With the cap at -1 the limit is 2, the preset is 1 and the label reads 2, just as the present lines give. With the allowance spent, the limit is 0, the collider goes off and the label reads 0.

A partly usable allowance deserves a thought. If 5000 is left and each exchange costs 10000, the present preset comes to a fraction that truncates to 0, so the existing code already treats an incomplete exchange as none. Integer division keeps that reading. If usage has overrun the cap, the subtraction goes negative, and the final Mathf.Max turns that into zero so that neither the label nor the slider ever sees a negative count.

OnClickExchange needs its own check, because it reads the label, and the label is a snapshot. Stored exp or usage can change between the moment the label is written and the moment the button is pressed. GC_STAMINAEXPSTORE_Handler calls Refresh on this window, which probably covers most updates, but the send should not depend on that order. If the parsed number is above the current limit, I refresh the window and send nothing.

I considered silently lowering the number and sending that instead. I prefer not to, because the player would have confirmed one count and spent another. After the refresh the label shows what is possible and a second press sends it. With a label of 2 and stored exp down to 12000 with no cap, the first press changes the label to 1 and the next sends 1. When the limit has dropped to zero there is nothing to press again for, so I show the same 8565 notice that a zero count already gets.

Compatibility looks safe. The public methods keep their names and signatures, which matters because StaminaExpStoreController calls OnClickExchange and the handler calls Refresh. The packet carries the same opt and a plain count, so the protocol is untouched. One consequence to keep in mind is that, when data is missing, the slider stays locked until the next Refresh; the handler's call most likely provides it once the data arrives, but it is worth confirming on a fresh login.

Tests should pin the boundaries of the limit: a cap tighter than the stored exp, a cap looser than it, a cap of -1, an allowance used exactly, one overrun, and one with less than a full exchange left. Beyond that, I would check that max never lifts the label above the limit, that a missing level row leaves the label at 0 with the collider off, and that an outdated label leads to a corrected label and no packet, while a valid count is still sent unchanged.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick with a slider how many exchanges of stored SproutingNewExp to make, then
- * sends that count to the server. Each exchange costs ExchangeNeedExp, so the slider's 0..1 value
- * is scaled by the whole number of exchanges the player can afford. Refresh presets the slider
- * from the level row's usage limit. OnValueChange turns the slider position into the count label,
- * and OnClickExchange parses that label and sends it.
+ * sends that count to the server. Each exchange costs ExchangeNeedExp, and the level row can cap
+ * how much exp may be used, so the slider's 0..1 value is scaled by the whole number of exchanges
+ * that both the stored exp and the remaining allowance permit. Refresh presets the slider to that
+ * number. OnValueChange turns the slider position into the count label, and OnClickExchange parses
+ * that label, checks it against the current limit and sends it.
  */
 using UnityEngine;
 using Games.Table;
@@ -51,49 +52,14 @@
     {
         StoreNum.text = GetExpShow();
 
-        if (GameManager.PlayerDataPool == null || GameManager.PlayerDataPool.StaminaExpStore == null)
-        {
-            
-            return;
-        }
-
-        if (ExchangeNeedExp <= 0)
-            ExchangeNeedExp = 1;
-
-        var lv = GameManager.PlayerDataPool.StaminaExpStore.lv;
-        var lvConfig = TableManager.GetStaminaExpStoreLvByID(lv, 0);
-        if (lvConfig == null)
-        {
-            
-            return;
-        }
-        // Integer division: 25000 exp at 10000 per exchange gives 2 exchanges.
-        var canExchangeNum = GameManager.PlayerDataPool.StaminaExpStore.SproutingNewExp / ExchangeNeedExp;
-        // With nothing affordable, the slider's collider is switched off so it takes no input.
-        SliderBoxCollider.enabled = canExchangeNum > 0;
+        int limit = GetExchangeLimit();
+        // With nothing to exchange, the slider's collider is switched off so it takes no input.
+        SliderBoxCollider.enabled = limit > 0;
         
         Slider.value = 0.1f; //点击滑动块的hack写法
 
-        if (canExchangeNum <= 0)
-        {
-            Slider.value = 0;
-            return;
-        }
-        // A cap of -1 or lower means no limit, so the slider starts at the full affordable count.
-        if (lvConfig.UseSproutingNewExpMax > -1)
-        {
-            // The slider is preset to what is left of the level's allowance. A cap of 15000 with
-            // 5000 used leaves 10000, giving 10000/10000/2 = 0.5 of two affordable exchanges,
-            // which OnValueChange turns into 1.
-            var useNum = lvConfig.UseSproutingNewExpMax - GameManager.PlayerDataPool.StaminaExpStore.UseSproutingNewExp;
-            if (useNum <= 0)
-                Slider.value = 0;
-            else
-                Slider.value = useNum * 1f / ExchangeNeedExp / canExchangeNum;
-
-        }
-        else
-            Slider.value = 1;
+        // The slider spans exactly the permitted count, so its far end is the preset.
+        Slider.value = limit > 0 ? 1f : 0f;
 
 
         OnValueChange();
@@ -112,6 +78,32 @@
         return GameManager.PlayerDataPool.StaminaExpStore.SproutingNewExp.ToString() + "/" + tab.SproutingNewExpMax;
     }
 
+    // Whole exchanges that can be made right now: what the stored exp pays for, cut down to what
+    // is left of the level's allowance. Missing player data or a missing level row gives 0.
+    private int GetExchangeLimit()
+    {
+        if (GameManager.PlayerDataPool == null || GameManager.PlayerDataPool.StaminaExpStore == null)
+            return 0;
+        var store = GameManager.PlayerDataPool.StaminaExpStore;
+        var lvConfig = TableManager.GetStaminaExpStoreLvByID(store.lv, 0);
+        if (lvConfig == null)
+            return 0;
+        if (ExchangeNeedExp <= 0)
+            ExchangeNeedExp = 1;
+
+        // Integer division: 25000 exp at 10000 per exchange gives 2 exchanges.
+        int limit = (int)(store.SproutingNewExp / ExchangeNeedExp);
+        // A cap of -1 or lower means the stored exp is the only limit.
+        if (lvConfig.UseSproutingNewExpMax > -1)
+        {
+            // A cap of 15000 with 5000 used leaves 10000, enough for 1 exchange at 10000 each.
+            int left = (int)((lvConfig.UseSproutingNewExpMax - store.UseSproutingNewExp) / ExchangeNeedExp);
+            limit = Mathf.Min(limit, left);
+        }
+        // An overrun allowance can come out negative, which counts as nothing left.
+        return Mathf.Max(limit, 0);
+    }
+
     public void OnChangeEchangeNum(int v)
     {
         ExchangeNum.text = v.ToString();
@@ -119,28 +111,15 @@
 
     public void OnClickMax()
     {
-        if (GameManager.PlayerDataPool == null || GameManager.PlayerDataPool.StaminaExpStore == null)
-            return;
-        if (ExchangeNeedExp <= 0)
-            ExchangeNeedExp = 1;
-        if (GameManager.PlayerDataPool.StaminaExpStore.SproutingNewExp / ExchangeNeedExp <= 0)
-        {
-            Slider.value = 0f;
-            return;
-        }
-        Slider.value = 1f;
+        Slider.value = GetExchangeLimit() > 0 ? 1f : 0f;
     }
 
     public void OnValueChange()
     {
-        if (GameManager.PlayerDataPool == null || GameManager.PlayerDataPool.StaminaExpStore == null)
-            return;
-        if (ExchangeNeedExp <= 0)
-            ExchangeNeedExp = 1;
-        var max = GameManager.PlayerDataPool.StaminaExpStore.SproutingNewExp / ExchangeNeedExp;
-        // The cast truncates toward zero, so a slider at 0.99 with 2 affordable exchanges still
+        int limit = GetExchangeLimit();
+        // The cast truncates toward zero, so a slider at 0.99 with 2 permitted exchanges still
         // yields 1.
-        var change = (int)(Slider.value * max);
+        var change = (int)(Slider.value * limit);
         OnChangeEchangeNum(change);
     }
 
@@ -155,6 +134,16 @@
             Games.Utils.CenterNotice(8565, false);
             return;
         }
+        // The stored exp or the allowance may have changed since the label was written. A count
+        // that is now too high is corrected on screen and left for the player to confirm again.
+        int limit = GetExchangeLimit();
+        if (num > limit)
+        {
+            Refresh();
+            if (limit <= 0)
+                Games.Utils.CenterNotice(8565, false);
+            return;
+        }
 		CG_STAMINAEXPSTORE_OPT_PAK packet = new CG_STAMINAEXPSTORE_OPT_PAK();
         packet.data.opt = ProtobufPacket.CG_STAMINAEXPSTORE_OPT.STAMINAEXPSTORE_OPT.STAMINAEXPSTORE_OPT_SPROUTINGNEWEXP;
         packet.data.num = num;
